The post-processing section of the Camera tab is hard to use. Its controls come out in whatever order reflection happens to return, so related settings can be scattered and the layout may shift between builds. Toggles show raw field names such as "motionBlur" instead of words. Every reset button reads just "Reset", so users cannot tell what each one resets. Any public method whose name starts with Reset gets a button, even if it cannot take the single true argument, and such a button throws when clicked.

The section should list settings in the order they are declared, and show any [Header] titles on the fields as group titles. Toggle captions and reset-button captions should be readable words. Only reset methods that can actually be invoked should get a button. Control object names must stay as they are.

BuildPostProcessing walks the public instance fields that PostProcessingSetup declares itself. For each bool field it makes a toggle, except effectApplier and enabledPP. For each non-bool field that is a float or carries a RangeAttribute it makes a slider. The GameObject name of each control and, for toggles, the caption text are both the raw field name. The existing comment admits the weakness: .NET promises no field order, so the controls appear in whatever order GetFields returns. After the fields, every public method whose name starts with "Reset" gets a button captioned "Reset", and clicking it invokes the method with a single true.

That leaves three concrete problems, all inside this one method.

The first is order. PostProcessingSetup backs a profile with eight effects: bloom, ambient occlusion, lens distortion, chromatic aberration, color grading, grain, the BW effect and depth of field. A user expects the controls for one effect to sit together. Reflection order usually matches declaration order, but nothing guarantees it. The standard way to get declaration order from reflection is to sort by MemberInfo.MetadataToken, because tokens for fields of one type are assigned in source order. Sorting the DeclaredOnly field list that way is cheap, needs nothing outside System.Linq, and removes the caveat from the comment.

The second is grouping and captions. Unity's HeaderAttribute is the usual way a MonoBehaviour marks groups of fields, and PostProcessingSetup probably already uses it for the inspector. If it does not, nothing changes. I will read the headers and place a Label with the header text before the next control. I have to be careful here. HeaderAttribute allows more than one per field, so GetCustomAttribute<HeaderAttribute> would throw an AmbiguousMatchException when a field has two. I will use GetCustomAttributes and keep every header in order. A header can also sit on a field that gets no control, such as effectApplier, enabledPP, an unranged int, or a string. Emitting the header immediately would give a title with nothing under it. Dropping it would lose the group. So headers stay pending until the next field that does produce a control, and they are emitted just before that control. Headers still pending at the end of the loop are dropped, since no control follows them.

For captions, toggles already take a separate label argument, so I can pass a readable form of the name while keeping the GameObject name as the raw field name. That matters because ParameterControl binds by parameter name and other code may look controls up by object name. Sliders take no caption argument in this file. The FocalLength and Intensity sliders are built the same way. So I will leave sliders as they are rather than risk a second caption next to whatever the Slider helper already draws.

The readable-name conversion is a small pure helper. It breaks words at a lower-to-upper change, at a digit after a letter, and at the end of an acronym: an upper letter followed by a lower one after another upper. Underscores count as spaces. It capitalises the first letter and lowercases only the leading capital of an ordinary word, so acronyms survive. "bloomIntensity" becomes "Bloom intensity". "ResetDOF" becomes "Reset DOF". "HDRBloom" becomes "HDR bloom". A bool named "motionBlur" is captioned "motionBlur" today and "Motion blur" afterwards. The helper trims the result so a trailing underscore does not leave a space.

The third problem is the reset buttons. GetMethods returns public static and inherited methods too. The filter only checks the prefix, so a ResetAll() with no parameters would get a button today. Clicking it would throw TargetParameterCountException from Invoke. A method taking a float would throw an ArgumentException. I will accept only methods with exactly one parameter of type bool, because that is the only signature the single boxed true always fits. Static methods that pass this check still work, because Invoke ignores the target for them, so I keep them. Methods hidden with new could in principle show up twice under the same name. Grouping by name and keeping one avoids two buttons with the same GameObject name.

For button order, I put methods declared on PostProcessingSetup before inherited ones, then sort by metadata token. Within one type that gives declaration order. Across types the grouping keeps the comparison sensible. Each button's caption becomes the readable name of the method, so "ResetColorGrading" reads "Reset color grading" instead of "Reset". A method named exactly "Reset" still reads "Reset". The button GameObject keeps the raw method name as before.

I considered placing each reset button inside the header group whose title matches its name. That would rest on naming conventions in PostProcessingSetup that I can only guess at, so I keep the buttons together at the end of the panel as today. I put a single "Reset" title label above them only when there is at least one button. That way the header labels above do not appear to own them.

Another idea the code suggests is giving enum fields a dropdown, since ParameterControl already handles a Dropdown. It would depend on how VSeeFaceParameterSet reads enum fields through GetValueI, which I would have to check first. It is a separate feature, so I leave it out.

Nothing about values changes. The toggle listener still writes 1 or 0 as both float and int. The slider still uses the Range bounds or 0.1 to 100. ParameterControl binding is untouched, so LateUpdate keeps refreshing the controls the same way. The same set of fields gets controls as before. Only their order, toggle captions and the added title labels differ. The only behaviour a user notices besides layout is that uncallable reset methods no longer get a button. That is intended, since those buttons could only throw.

Edge cases worth pinning in a test. A field with two headers yields two labels in order. A header on a skipped field appears before the next real control. A header on the last field, when it is skipped, produces nothing. A Reset method with zero parameters or a non-bool parameter produces no button. ReadableName maps "bloomIntensity", "ResetDOF", "HDRBloom", "grain2" and "_lensDistortion" to "Bloom intensity", "Reset DOF", "HDR bloom", "Grain 2" and "Lens distortion". With no headers and no reset methods at all, the panel holds exactly the same control objects as before.

The code needs System.Collections.Generic for the pending header list and System.Text for the StringBuilder in the helper. The file's summary comment and the method's comments describing order and the Invoke risk become false and must be rewritten to match.

@@ -3,11 +3,14 @@
  * anchor, a light under its own anchor, a disabled point camera, an in-memory post-processing
  * profile and a screenshot object, and passes one AlphaDilateCommandBuffer to many of their
  * components. The tab's controls go under Settings/Camera, which BuildSettings must already have
- * made. BuildPostProcessing builds controls by reflection over PostProcessingSetup, and
- * ParameterControl pushes the stored values back into those controls every frame.
+ * made. BuildPostProcessing builds controls by reflection over PostProcessingSetup, in field
+ * declaration order and under any [Header] titles, with readable captions on toggles and reset
+ * buttons; ParameterControl pushes the stored values back into those controls every frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using MadGoat.SSAA;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -141,35 +144,114 @@
             Toggle(virtualCam, "LowLatency", "Low latency").gameObject.AddComponent<ToggleLowLatency>().unityCapture = capture;
         }
 
-        /// <summary>A control per parameter of the post-processing set (toggle for bools, slider over the field's range) and the reset buttons.</summary>
+        /// <summary>
+        /// A control per parameter of the post-processing set (toggle for bools, slider over the
+        /// field's range) in declaration order, a title label for each [Header] on the fields, and
+        /// the reset buttons. Object names stay the raw field and method names; only captions are
+        /// made readable.
+        /// </summary>
         static void BuildPostProcessing(Transform parent, PostProcessingSetup pp)
         {
             var panel = UI("PostProcessing", parent, typeof(VerticalLayoutGroup)).transform;
-            // DeclaredOnly leaves out inherited fields. .NET promises no field order, so the
-            // controls appear in whatever order reflection returns.
-            foreach (var f in typeof(PostProcessingSetup).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // DeclaredOnly leaves out inherited fields. .NET promises no field order from
+            // reflection, so the fields are sorted by metadata token, which follows the order
+            // they are declared in.
+            var fields = typeof(PostProcessingSetup).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(f => f.MetadataToken);
+            // Headers wait here until a field that gets a control comes along, so a header on a
+            // skipped field still titles the group that follows it. Headers left over after the
+            // last control are dropped.
+            var pendingHeaders = new List<string>();
+            foreach (var f in fields)
             {
+                // [Header] may be given more than once on a field, so all of them are read.
+                pendingHeaders.AddRange(f.GetCustomAttributes<HeaderAttribute>().Select(h => h.header));
                 var range = f.GetCustomAttribute<RangeAttribute>();
                 var name = f.Name;
-                if (f.FieldType == typeof(bool) && name != "effectApplier" && name != "enabledPP")
+                var isToggle = f.FieldType == typeof(bool) && name != "effectApplier" && name != "enabledPP";
+                var isSlider = f.FieldType != typeof(bool) && (range != null || f.FieldType == typeof(float));
+                if (!isToggle && !isSlider)
+                    continue;
+                for (int i = 0; i < pendingHeaders.Count; i++)
+                    Label(panel, name + "Header" + i, pendingHeaders[i]);
+                pendingHeaders.Clear();
+                if (isToggle)
                 {
-                    var t = Toggle(panel, name, name, pp.GetValueI(name) != 0);
+                    var t = Toggle(panel, name, ReadableName(name), pp.GetValueI(name) != 0);
                     // The toggle writes 1 or 0 as both the float and the int value.
                     t.onValueChanged.AddListener(on => pp.SetValue(name, on ? 1 : 0, on ? 1 : 0));
                     t.gameObject.AddComponent<ParameterControl>().Bind(pp, name);
                 }
-                else if (f.FieldType != typeof(bool) && (range != null || f.FieldType == typeof(float)))
+                else
                 {
+                    // Sliders get no caption here, as elsewhere in this tab.
                     var s = Slider(panel, name, range != null ? range.min : 0.1f, range != null ? range.max : 100f, pp.GetValueF(name), f.FieldType == typeof(int));
                     s.onValueChanged.AddListener(v => pp.SetValue(name, v, (int)v));
                     s.gameObject.AddComponent<ParameterControl>().Bind(pp, name);
                 }
             }
-            // GetMethods also returns public static and inherited methods. Each one whose name
-            // starts with Reset gets a button that invokes it with the single argument true, so
-            // each must take exactly one bool-compatible parameter or Invoke throws on click.
-            foreach (var m in typeof(PostProcessingSetup).GetMethods().Where(m => m.Name.StartsWith("Reset")))
-                Button(panel, m.Name, "Reset").onClick.AddListener(() => m.Invoke(pp, new object[] { true }));
+            // GetMethods also returns public static and inherited methods. Only those whose name
+            // starts with Reset and that take exactly one bool get a button, which invokes them
+            // with true; any other signature would make Invoke throw on click. Methods declared
+            // on PostProcessingSetup come first, each type's in declaration order, and a name
+            // repeated by hiding gets one button.
+            var resets = typeof(PostProcessingSetup).GetMethods()
+                .Where(m => m.Name.StartsWith("Reset") && TakesSingleBool(m))
+                .GroupBy(m => m.Name)
+                .Select(g => g.First())
+                .OrderBy(m => m.DeclaringType == typeof(PostProcessingSetup) ? 0 : 1)
+                .ThenBy(m => m.MetadataToken)
+                .ToList();
+            if (resets.Count > 0)
+                Label(panel, "ResetHeader", "Reset");
+            foreach (var m in resets)
+                Button(panel, m.Name, ReadableName(m.Name)).onClick.AddListener(() => m.Invoke(pp, new object[] { true }));
+        }
+
+        /// <summary>Whether the method takes exactly one parameter of type bool, the only shape the reset buttons can invoke.</summary>
+        static bool TakesSingleBool(MethodInfo m)
+        {
+            if (m.ContainsGenericParameters)
+                return false;
+            var parameters = m.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Turns a field or method name into words for a caption: "bloomIntensity" gives
+        /// "Bloom intensity", "ResetDOF" gives "Reset DOF", "HDRBloom" gives "HDR bloom" and
+        /// "grain2" gives "Grain 2". Underscores become spaces.
+        /// </summary>
+        static string ReadableName(string name)
+        {
+            var sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    continue;
+                }
+                char prev = i > 0 ? name[i - 1] : '\0';
+                bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                // An upper letter after a lower one or a digit starts a word, and so does the last
+                // capital of an acronym that is followed by a lower letter; a digit after a letter
+                // starts a number.
+                bool startsWord = sb.Length > 0 && sb[sb.Length - 1] != ' ' && (
+                    (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower))) ||
+                    (char.IsDigit(c) && char.IsLetter(prev)));
+                if (startsWord)
+                    sb.Append(' ');
+                if (sb.Length == 0)
+                    sb.Append(char.ToUpperInvariant(c));
+                else if (startsWord && char.IsUpper(c) && nextLower)
+                    sb.Append(char.ToLowerInvariant(c));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString().Trim();
         }
     }
 
